When imported PDU protocols are compared, only a different version or a different owning ECU is recorded. Two protocols of the same ECU with different baud rates or MTUs come out as identical, so a merged protocol presents its own values as if they held for everything merged into it.

Differences in baud rate and in MTU should each be recorded separately, staying set like the existing ones, and a missing protocol should count as differing in both. It should also be possible to ask in one go whether anything differs. The existing version and protocol results must not change.

CompareProtocols is there to be called repeatedly on one protocol, once per counterpart, and to remember what it finds. At present it remembers two things: whether a version differed, in VersionMixed, and whether the protocols belong to different ECUs, in ProtocolMixed. The class also carries Baudrate and MTU as plain uint properties, and the copy constructor takes both over from the source, but the comparison never looks at them. A difference there disappears without trace.

This matters because of how the class is used. ImportedMergedProtocolPdu builds itself from an ImportedProtocolPdu through the copy constructor, and ImportedMergedPduSignal calls CompareProtocols on its own protocol with the one found behind another layer. The merged object therefore holds the baud rate and MTU of whichever protocol it was copied from, and nothing tells a reader of those values that other members of the merge disagree. For the version that information exists; for the two numbers it does not.

Take a protocol with Version 1, Baudrate 500000 and MTU 1500, compared with another of the same ECU key holding Version 1, Baudrate 1000000 and MTU 1500. Under the present lines the versions are equal, the keys are equal, and both flags stay false, so the pair looks uniform. With the new lines VersionMixed and ProtocolMixed still stay false, BaudrateMixed becomes true, MTUMixed stays false, and AnyMixed returns true. Someone presenting the merged values can then mark the baud rate alone as ambiguous.

The tempting shortcut is to raise ProtocolMixed when either number differs. I reject that because ProtocolMixed answers a question of identity, decided by the ECU key, and ImportDialog already reads it next to a check on which protocol is displayed. Widening its meaning would make the dialog take that branch for protocols of one and the same ECU. Separate flags leave that condition exactly as it is and also say which value is in dispute, which a shared flag could not.

One combined flag for both numbers would be smaller, but baud rate and MTU are independent settings and the version already has a flag to itself. So I add BaudrateMixed and MTUMixed with the same public getter and setter as their neighbours. AnyMixed is computed from all four flags on each read and has no setter. Storing it would create a fifth state that could contradict the others as soon as somebody assigns one of the flags directly, which the public setters allow.

The two numeric checks go into a small private method, CompareTransferSettings, called from the branch where a protocol was actually passed. They do not depend on the version check or on the ECU check, so they must run regardless of what those found. In particular they must not sit inside the block guarded by ProtocolMixed, because that block is skipped once the flag is up, and a later baud rate difference would then be missed. Calling the method directly after the version check keeps it clear of that guard.

A null argument is a real case: ImportedMergedPduSignal passes null when the other layer is missing or its parent is not a PDU protocol. Today that raises both flags, on the reasoning that nothing can be confirmed as equal. The same reasoning holds for the two numbers, so the null branch raises all four. For a caller that passes null, VersionMixed and ProtocolMixed end up as they do now.

Zero needs a decision. Both properties are uint and start at 0 unless assigned, so a protocol created with the parameterless constructor, as ImportedSignalList does, may be compared before it has been given a baud rate. I compare the stored values as they are, so 0 against 500000 counts as a difference while 0 against 0 does not. Treating 0 as unknown and skipping it would hide exactly the situation where the merged value does not hold for every member. I state this in a comment because it is easy to question later.

The flags are sticky. If a protocol with MTU 1500 meets one with 1400 and then another with 1500, MTUMixed is raised by the first comparison and must survive the second. The copy constructor does not carry over the two existing flags, and I keep that rule for the new ones, since a copy begins its own series of comparisons. A short comment there makes the omission look deliberate, and the summary at the top of the file, which speaks of two flags, has to be brought up to date as well.

Tests should pin down each numeric difference on its own, checking that only its flag and AnyMixed change when version and ECU key match. Further cases are equal protocols leaving everything false, the 1500, 1400, 1500 sequence, null raising all four, a baud rate difference found after ProtocolMixed is already set, and a copy starting with the flags lowered. I add nothing to IImportedProtocolPdu, so code holding only that interface does not get the new flags; whether it should is probably best decided when the dialog starts using them.

@@ -1,8 +1,10 @@
 /*
  * Holds an imported PDU protocol with its list of IP transport layers, baud rate and MTU. Adding a
  * layer makes this protocol its Parent, and removing it clears Parent again. CompareProtocols
- * folds differences from other protocols into two flags that stay set once raised. Protocols count
- * as the same only if both belong to ImportedEcu parents with equal EcuKey values.
+ * folds differences from other protocols into four flags that stay set once raised: one each for
+ * version, protocol, baud rate and MTU. AnyMixed sums them up. Protocols count as the same only if
+ * both belong to ImportedEcu parents with equal EcuKey values; baud rate and MTU have no influence
+ * on that.
  */
 using CALVETIX.Acquisition.Model;
 using CALVETIX.Shared.Model;
@@ -25,6 +27,8 @@
 
         public ImportedProtocolPdu (ImportedProtocolPdu proto) : this()
         {
+            // The mixed flags are not taken over. A copy starts with all of them lowered, so they
+            // only tell what comparisons made on the copy itself have found.
             Parent = proto.Parent;
             Baudrate = proto.Baudrate;
             MTU = proto.MTU;
@@ -60,12 +64,30 @@
 
         public bool ProtocolMixed { get; set; }
 
+        // Raised by CompareProtocols when a compared protocol has a different baud rate. Baudrate
+        // itself keeps the value of this protocol.
+        public bool BaudrateMixed { get; set; }
+
+        // Raised by CompareProtocols when a compared protocol has a different MTU. MTU itself
+        // keeps the value of this protocol.
+        public bool MTUMixed { get; set; }
+
+        // True as soon as at least one of the four flags is raised. It is computed on each read,
+        // so it also follows flags that are set from outside.
+        public bool AnyMixed
+        {
+            get { return VersionMixed || ProtocolMixed || BaudrateMixed || MTUMixed; }
+        }
+
         public void CompareProtocols (ImportedProtocolPdu proto)
         {
             if (proto != null)
             {
                 if(!VersionMixed && Version != proto.Version)
                     VersionMixed = true;
+
+                // Independent of the ECU check below, which is skipped once ProtocolMixed is set.
+                CompareTransferSettings(proto);
 
                 if(!ProtocolMixed)
                 {
@@ -89,9 +111,22 @@
             }
             else
             {
+                // Without a counterpart nothing can be confirmed as equal.
                 VersionMixed = ProtocolMixed = true;
+                BaudrateMixed = MTUMixed = true;
             }
 
         }
+
+        private void CompareTransferSettings (ImportedProtocolPdu proto)
+        {
+            // The values are compared as stored. 0 is not treated as "unknown", so a protocol
+            // without a baud rate or MTU differs from one that has it.
+            if(!BaudrateMixed && Baudrate != proto.Baudrate)
+                BaudrateMixed = true;
+
+            if(!MTUMixed && MTU != proto.MTU)
+                MTUMixed = true;
+        }
     }
 }
